Message codes are laid out in numeric blocks, but only a comment says so. Code that wants to treat all Bluetooth and headset messages, all permission messages or all microphone calibration messages alike has to list members one by one or hardcode number ranges. Offer a readable way to ask whether a message type belongs to one of those three blocks, leaving every existing code unchanged.

The comment at the top tells a reader that calibration codes start at 7001, Bluetooth and headset codes at 10000 and permission codes at 20001. That knowledge stops at prose. The enum gives each message a number and nothing more, so a receiver that wants one path for a whole block must either write a case for every member or compare against numbers copied from the comment. Callers elsewhere already switch on BTAdapterStateChanged and PermissionsGranted, and build messages from CancelBTInfo and EnableBT, so these two families are clearly in use. Calibration is the third block that forms a self-contained activity, and I include it for that reason.

An enum cannot hold methods, so I put a static class of extension methods directly after it, in the same namespace. Any code that can already name ServiceMessageType can then write type.IsBluetooth(), type.IsPermission() or type.IsCalibration() without another import. I considered a second enum naming every block plus a lookup, but that means inventing names for blocks nobody has a clear need to test, and deciding what an unassigned number maps to. Three yes-or-no questions are smaller and easier to read at the call site.

Each method compares against the first and last member of its block, not against bare numbers, so the bounds stay tied to the declarations. Take BTAdapterStateChanged, which is 10024. Today the only ways to learn that it is a Bluetooth message are its name or a handwritten range; with the new method, IsBluetooth returns true because 10024 lies between 10000 and 10026, while IsPermission and IsCalibration return false. PermissionsGranted, at 20010, gives true only for IsPermission, since that range is 20001 to 20021.

The names do not always match the blocks, and this is the main trap. BluetoothIntent is 102 and HeadsetIsConnected is 7007, so neither counts as Bluetooth here, and HeadsetIsConnected counts as calibration. I follow the numbers, because the blocks are what the top comment defines, and I state both exceptions in the method's comment so that nobody relies on the name. A value cast from an integer that matches no member, such as 0, is simply false for all three, and nothing throws. The other cost is that a code appended after the last member of a block would fall outside its range until the bound moves, so the top comment now tells whoever adds one to update the methods too.

No member or value changes, so existing switches and message construction keep compiling and mean what they mean now. A test should pin the edges: 7001 and 7018, 10000 and 10026, 20001 and 20021 are true for their own method, and the numbers just outside each pair are false. It should also check that BluetoothIntent and HeadsetIsConnected are false for IsBluetooth, since that is the result a reader is most likely to guess wrong.

@@ -3,7 +3,9 @@
  * at 1000 and from 2000, recognition from 3000, voice and grammar setup from 6000, microphone
  * calibration from 7001, results and energy from 8000, voices and vocalization from 9000,
  * Bluetooth and headset from 10000, permissions from 20001, and the Speakeasy service from 30000.
- * Every member has an explicit value.
+ * Every member has an explicit value. ServiceMessageTypeExtensions, after the enum, tests for the
+ * calibration, Bluetooth and permission blocks by their first and last members; when a code is
+ * added before the first or after the last of these, move the bound there as well.
  */
 namespace Dorvoza.Velocity.Session
 {
@@ -206,4 +208,38 @@
         SPEAKEASY_FILE_OP_RENAME_FILE = 30018,
         SPEAKEASY_FILE_OP_STORE_FILE = 30019,
     }
+
+    /// <summary>
+    /// Tells whether a message code lies in one of the numeric blocks of ServiceMessageType.
+    /// </summary>
+    public static class ServiceMessageTypeExtensions
+    {
+        /// <summary>
+        /// True for the microphone calibration codes, 7001 to 7018.
+        /// </summary>
+        public static bool IsCalibration(this ServiceMessageType type)
+        {
+            return type >= ServiceMessageType.StartCalibrateMic
+                && type <= ServiceMessageType.IncomingEnergyLevel;
+        }
+
+        /// <summary>
+        /// True for the Bluetooth and headset codes, 10000 to 10026. BluetoothIntent (102) and
+        /// HeadsetIsConnected (7007) lie in other blocks and give false.
+        /// </summary>
+        public static bool IsBluetooth(this ServiceMessageType type)
+        {
+            return type >= ServiceMessageType.BTDevice
+                && type <= ServiceMessageType.WiredHeadsetConnectedResult;
+        }
+
+        /// <summary>
+        /// True for the permission codes, 20001 to 20021.
+        /// </summary>
+        public static bool IsPermission(this ServiceMessageType type)
+        {
+            return type >= ServiceMessageType.StoragePermissionDenied
+                && type <= ServiceMessageType.ExitApplicationPermission;
+        }
+    }
 }
